Zone lookups are remembered per office, country, zip code and city, but the pieces are joined with hyphens. Two different addresses can therefore look identical when a zip code or city contains a hyphen, and the second one gets the zones of the first.

It is also impossible to refresh one office: the only choice is to forget everything for all offices. A lookup still loading during a clear can put outdated zones back.

Keep different addresses apart, let callers clear a single office, and make sure a load overtaken by a clear is not remembered. Existing calls must keep working.

GetAddressZones builds one string out of the four arguments, with a hyphen between them, and uses it as the key into a single flat ConcurrentDictionary. The office is only a prefix of that text, and nothing marks where the zip code stops and the city starts. Three weaknesses follow from this one choice: different addresses can share a key, one office cannot be dropped on its own, and a load that is under way during a clear writes into the same dictionary that has just been emptied.

The collision is easy to construct. With office 3 and country 7, zip "12345-6789" and city "X" give "3-7-12345-6789-X". Zip "12345" and city "6789-X" give exactly the same text. Whichever of the two is asked for second finds the list stored for the first and never reaches LoadAddressZones. The second pair is contrived, but the key should not depend on which characters happen to appear in an address. When the country, zip and city are kept as separate values, the keys become (7, "12345-6789", "X") and (7, "12345", "6789-X"), which are unequal, so each address gets its own load.

Swapping the separator for a rarer character would only make the collision less likely, and clearing one office would still mean scanning every key for a prefix. A flat dictionary with a four-part tuple key would cure the collision, yet clearing an office would still be a walk over all entries, and a load finishing behind that walk could slip its result back in. I prefer two levels: the office id leads to a small dictionary of its own, keyed by a tuple of country, zip code and city. ClearOffice is then a single TryRemove on the outer level, and offices that were not named are left alone.

The two levels also settle the race, provided the office's dictionary is fetched before loading starts. Today, if thread A is loading for office 3 while another thread calls ClearCache, A's TryAdd afterwards puts its possibly outdated list into the live dictionary, where it stays until the next clear. In the new arrangement A holds on to the inner dictionary it got from GetOrAdd. Once ClearCache or ClearOffice has detached that object, A's TryAdd lands in something no later call will look up. A still returns what it loaded, which is fair for a request that began before the clear, and the next request loads afresh.

Null needs care. String concatenation treats a null zip or city as nothing, so null and an empty string share an entry today. A tuple would tell them apart and cause an extra load, so I turn null into string.Empty when building the key. The arguments handed to LoadAddressZones stay exactly as the caller gave them. Tuple equality on strings is ordinal, like the equality of the joined string, so differences in case or spacing still produce separate entries.

Other behaviour around the lookup holds. Empty results are still stored, and when two threads load the same address at once, the first stored list stays while each call returns its own. If a load throws, an empty inner dictionary may remain for that office, which is harmless because the next call finds no entry and loads again. The class is handed out through an AddressZones property and built by a factory, so I leave the signatures of GetAddressZones and ClearCache alone and only add a public method. The header comment has to mention the second way an entry can end.

A test with a counting data source should pin down that the two hyphenated addresses above cause two loads, and that null and empty zip codes together cause one. It should also show that clearing office 3 makes office 3 load again while office 4 is served from memory. The race can be tested without timing tricks: let the fake source call ClearOffice from inside its own lookup, then check that the following request queries the source a second time. The same test with ClearCache covers the full clear.

@@ -1,7 +1,7 @@
 /*
  * Memoizes address zone lookups per office, country, zip code and city. Each combination is loaded
- * from the server data source on its first request and kept until ClearCache empties the whole
- * dictionary at once.
+ * from the server data source on its first request and kept until ClearOffice drops the zones of
+ * its office or ClearCache empties the whole dictionary at once.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,7 +19,21 @@
     public class AddressZoneCache
     {
         readonly protected Cyritia.Main.Server.Interfaces.ICache _cacheDataSource;
-        readonly ConcurrentDictionary<string, List<AddressZone>> _cache = new ConcurrentDictionary<string, List<AddressZone>>();
+
+        // Zones of one office. Country, zip code and city stay separate values in the key, so a
+        // hyphen inside a zip code or city cannot make two different addresses look alike.
+        private class OfficeZones : ConcurrentDictionary<(int COU_Id, string zipCode, string city), List<AddressZone>>
+        {
+        }
+
+        // Keyed by office id.
+        readonly ConcurrentDictionary<int, OfficeZones> _cache = new ConcurrentDictionary<int, OfficeZones>();
+
+        // Forgets the zones of a single office and leaves all other offices cached. Does nothing
+        // if no zones have been requested for the office.
+        public void ClearOffice(int OFF_Id){
+            _cache.TryRemove(OFF_Id, out _);
+        }
 
         public void ClearCache(){
             _cache.Clear();
@@ -27,16 +41,19 @@
 
         public List<AddressZone> GetAddressZones(int OFF_Id, int COU_Id, string zipCode, string city)
         {
-            // For office 3, country 7, zip "1234" and city "X" the key is "3-7-1234-X"; a null zip
-            // or city adds nothing between its separators.
-            string key     = OFF_Id.ToString() + "-" + COU_Id.ToString() + "-" + zipCode + "-" + city;
+            // Fetched before loading on purpose: if ClearOffice or ClearCache runs during the load,
+            // the result ends up in the detached dictionary and is not served to later calls.
+            OfficeZones officeZones = _cache.GetOrAdd(OFF_Id, _ => new OfficeZones());
+
+            // A null zip or city shares its entry with an empty one.
+            var key = (COU_Id, zipCode ?? string.Empty, city ?? string.Empty);
             List<AddressZone> zones;
-            if(!_cache.TryGetValue(key, out zones)){
+            if(!officeZones.TryGetValue(key, out zones)){
                 zones = LoadAddressZones(OFF_Id, COU_Id, zipCode, city);
                 // Empty results are stored too, so a combination with no zones is not queried
                 // again. If another thread stored the key first, TryAdd leaves that list in place
                 // and this call returns its own freshly loaded one.
-                _cache.TryAdd(key, zones);
+                officeZones.TryAdd(key, zones);
             }
             
             return zones;
